The iSCSI fabric service factory looks up its cached client by server name only. If a server's details change while its channel still works, asking for an instance with the updated server object returns the client built from the old details, and nothing in that request can say otherwise. Callers need a way to ask, for one server, for a new client built from the details they pass in. The replaced client's open channel should be closed, and a failed attempt to build the new client should leave the old one in service. Existing calls must behave as they do now.

CreateInstance takes a whole SnapDriveServer, but the lookup it starts with passes only svr.ServerName. When that lookup returns a client, the only thing left to decide is whether its channel is usable: Faulted, Closed and Closing lead to a rebuild, while Created, Opening and Opened mean the client is kept. Nothing in that decision compares the server object that was passed in with the one the cached client was made from.

That is reasonable while a server's details stay fixed for the life of the process. It stops being right once a caller holds an updated SnapDriveServer under the same name. The channel is healthy, so the caller gets the old client back, with no hint that the new object has been ignored. The only ways out are for the channel to break or be closed, for the entry to be dropped with RemoveClient, or for the process to restart.

The first idea is to detect the change by remembering the SnapDriveServer and comparing it on each call. I don't like that here. Comparing references would treat two equal objects as different and could rebuild channels needlessly, and if the same object is modified in place it would miss the change altogether. Comparing contents means deciding which of its members matter to the connection, which this factory should not have to know. The caller that changes the details does know, so an explicit request is the more honest interface.

The second idea is to let callers combine RemoveClient with CreateInstance. Those are two separate calls, so another thread can come in between them and put a client back. The removal also comes first, so if building the new client fails, the working one is already gone from the cache. And RemoveClient probably only drops the entry, which would leave an open channel that the shutdown loop no longer reaches. The replacement belongs inside the factory, under the lock it already holds.

So I add an overload of CreateInstance with a bool forceNewChannel, and the existing one-argument method calls it with false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. The snap-in calls CreateInstance with just a server and goes straight on to the channel, and the command-line module keeps the returned client in a global; both still compile and take the path where the flag is false, which skips the new block entirely.

Inside the lock, right after the lookup, a forced request with a cached client builds the new client first and only then swaps the entries. The order matters: if the constructor throws, the dictionary has not been touched, the old client is still cached and still open, and the exception goes through the existing catch, which logs the message and rethrows. The caller learns that the refresh failed, and everyone else carries on with the channel that worked.

Take a server named "HOST1" whose cached client is Opened, and a caller passing a second SnapDriveServer that is also named "HOST1". Today the lookup finds the client, the state check leaves it alone, and the caller receives the old client. With forceNewChannel true, a client is built from the second object, it takes over the "HOST1" entry and is returned, and the previous one is closed. With the flag false, the result is the same old client as today.

Two other states deserve a look. If nothing is cached for "HOST1", the forced block is skipped because the client is null, and the ordinary first-time creation runs, so I don't build twice. If the cached client is Faulted and the flag is true, it is replaced by the forced block, and the state check then looks at the new client rather than the faulted one. A new client that is itself already in one of the three bad states gets the same rebuild as any other, which is why I leave that check after the swap.

The retired client needs closing, because once it leaves the dictionary the shutdown loop can't find it. I close it in a finally block after the lock has been released: closing can involve waiting on the other side, and there is no reason to hold up lookups for every other server meanwhile. The finally also covers the awkward case where the swap has happened and a later rebuild throws. If construction of the replacement fails, the retired reference is still null and nothing is closed.

A failure while closing the old channel should not spoil a successful refresh, since the caller already has a good replacement. That failure is therefore logged and goes no further. The rule for when to close is the one the shutdown loop uses now, a non-null client whose channel is Opened, so I move it into a small helper that both share. The shutdown loop keeps letting a close exception escape, as it does today; only the retired client gets the forgiving wrapper. A client still in Created or Opening is not closed, in line with that same rule.

There is one consequence that callers must know about. Anyone who has stored the old client, as the command-line module does with its global, is left holding a closed channel after someone forces a replacement, and has to take the returned one instead. I put that in the method's summary. The default never closes a working client, so this only affects code that opts in. The class header and the remark that only three states cause a rebuild also stop being accurate, so both need rewording.

Tests should pin down that an unforced call returns the same instance while the channel is Opened, that a forced call returns a different one and leaves the previous channel no longer Opened, and that a subsequent unforced call returns the forced one. I also want a case where building the replacement throws and the old client is still returned afterwards, and one where closing the old client throws and the new client still comes back. These probably need a local service endpoint, since the factory constructs its clients directly.

@@ -2,8 +2,9 @@
  * Caches one IISCSIFabricServiceClient per server name in a static dictionary, with all access
  * serialized on objMutex. CreateInstance is the main entry point. It returns the cached client,
  * creates and stores one the first time a server is seen, and replaces it when the channel is
- * Faulted, Closed or Closing. ShutDownFactory closes the Opened channels of every cached client
- * when the application exits.
+ * Faulted, Closed or Closing, or when the caller asks for a new channel. A client replaced on
+ * request has its Opened channel closed. ShutDownFactory closes the Opened channels of every
+ * cached client when the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,22 @@
         /// </summary>
         public static IISCSIFabricServiceClient CreateInstance(SnapDriveServer svr)
         {
+            return CreateInstance(svr, false);
+        }
+
+        /// <summary>
+        /// Same as CreateInstance(svr), but can also replace a client whose channel still works.
+        /// Use it when the details in svr have changed, because the cache only looks at the server
+        /// name. The replaced client is closed, so a caller that has stored it must switch to the
+        /// returned one.
+        /// </summary>
+        /// <param name="svr">Server the client is created for</param>
+        /// <param name="forceNewChannel">true to replace a cached client with one built from svr</param>
+        public static IISCSIFabricServiceClient CreateInstance(SnapDriveServer svr, bool forceNewChannel)
+        {
 			IISCSIFabricServiceClient client = null;
+			// Set only when a forced replacement has taken a client out of the cache.
+			IISCSIFabricServiceClient retiredClient = null;
 			
 			try
 			{
@@ -68,6 +84,17 @@
                 // This re-enters objMutex from inside the outer lock. Monitor locks are reentrant
                 // for the thread that holds them, so the nested lock does not deadlock.
                 client = ContainsKey(svr.ServerName);
+				if(forceNewChannel && (client != null))
+				{
+					LogUtility.WriteLog("iSCSIService client channel replacement requested, creating a new channel now");
+					// The new client is built before the cache is touched. If this throws, the old
+					// client stays cached and open.
+					IISCSIFabricServiceClient newClient = new IISCSIFabricServiceClient(svr);
+					RemoveClient(svr.ServerName);
+					AddClient(svr.ServerName, newClient);
+					retiredClient = client;
+					client = newClient;
+				}
 				if(client == null)
 				{
 					LogUtility.WriteLog("IISCSIFabricServiceClient client channel creation first time");
@@ -76,8 +103,9 @@
 				}
 				if(client != null)
 				{
-					// A client in the Created, Opening or Opened state is kept. Only these three
-					// states cause it to be discarded and rebuilt.
+					// A client in the Created, Opening or Opened state is kept here. Apart from a
+					// forced replacement, only these three states cause it to be discarded and
+					// rebuilt.
 					if((client.channel.State == System.ServiceModel.CommunicationState.Faulted) || (client.channel.State == System.ServiceModel.CommunicationState.Closed) ||
 						(client.channel.State == System.ServiceModel.CommunicationState.Closing))
 					{
@@ -99,8 +127,39 @@
 				LogUtility.WriteLog("iSCSIService client channel creation has thrown an exception = "+ex.Message);
 				throw ex;
 			}
+			finally
+			{
+				// objMutex is released by now, so a slow close does not hold up other servers.
+				CloseRetiredClient(retiredClient);
+			}
             return client;
         }
+
+        /// <summary>
+        /// Closes the channel of the client when it is Opened. Any other state is left alone.
+        /// </summary>
+        private static void CloseIfOpened(IISCSIFabricServiceClient client)
+        {
+            if ((client != null) && (client.channel.State == System.ServiceModel.CommunicationState.Opened))
+                client.CloseServiceChannel();
+        }
+
+        /// <summary>
+        /// Closes a client that is no longer cached. A failure is only logged, because the caller
+        /// already has the replacement.
+        /// </summary>
+        private static void CloseRetiredClient(IISCSIFabricServiceClient client)
+        {
+            try
+            {
+                CloseIfOpened(client);
+            }
+            catch(Exception ex)
+            {
+                LogUtility.WriteLog("Closing the replaced iSCSIService client channel has thrown an exception = "+ex.Message);
+            }
+        }
+
         #region Factory must be called at the application exit (at the time of shut down)
         /// <summary>
         /// This method must be called at the exit of the application. This will close all channels acquired for the application life
@@ -113,8 +172,7 @@
                 // checks their state.
                 foreach (KeyValuePair<string, IISCSIFabricServiceClient> item in clientList)
                 {
-                    if ((item.Value != null) && (item.Value.channel.State == System.ServiceModel.CommunicationState.Opened))
-                        item.Value.CloseServiceChannel();
+                    CloseIfOpened(item.Value);
                 }
             }
         }
